A country's prefix entries each carry a prefix string and an optional start and end date, but nothing here can answer the question those dates exist for: which prefixes applied to the country at a given moment? Callers have to compare the nullable dates themselves, settle overlapping periods and pull the "|"-separated string apart. We want to ask a country's entries for the one in force at a moment, and for its individual prefixes, with a predictable answer when periods touch or overlap and when none fits. Existing behaviour and the serialized form must stay as they are.

The data model already holds everything needed to resolve prefixes historically. A CountryPrefix has a PrefixList string, a nullable StartDate and a nullable EndDate, and CountryPrefixes is a list of those. What is missing is any operation that reads them together. The StartDate and EndDate summaries only repeat the property names, so they do not even say whether the limits belong to the period or what a null means. Every caller that wants the prefixes for a past contact has to decide that alone, and two callers can easily decide differently.

I split the need into three small questions and put each where its data lives. An entry can say whether a moment lies in its period, through IsInForceAt. An entry can also give its prefixes as separate strings, through GetPrefixes. The collection can choose among its entries, through GetInForceAt, and GetPrefixesAt joins the last two for the common case. These are methods rather than properties on purpose: the types are data contracts, and I want no new member that could be mistaken for stored state or need the visibility attribute the properties carry.

For the period test, a missing date sets no limit on its side, and both present dates are included. The comparison uses the full DateTime value, not just the day. The alternative of excluding the end would suit chains of periods that share a boundary, but it would lose the last instant of a period that has no successor. Including both ends never leaves a hole at a boundary, and the price is that two entries can both cover that instant, which the collection has to settle.

Shared boundaries are not a theoretical worry. The configuration form takes the end of one group and uses it as the start of another, so neighbouring entries probably do meet at the same value. The rule I choose is that the entry with the latest start wins. At the shared instant that hands over to the newer period, which is the natural reading of a change of prefix allocation.

Starts can also be equal, most obviously when both are null. Then the earliest end wins, so the narrower period beats the wider one. This matters for an entry with no dates at all, since it covers every moment and would otherwise compete with dated entries. Under the rule it serves as a fallback that answers only when no dated entry covers the moment. The class describes such an entry as "Current" rather than by any dates, so I think this is the sensible meaning, though it still has to be checked against how the forms intend undated entries.

If both dates are equal as well, the later entry in the list wins. The collection's own Add replaces an entry with the same date pair, so the newest one is already the one that counts there. Entries placed through the base list type can still duplicate a pair, and the lookup should not disagree with Add about which one matters. For the comparison I substitute DateTime.MinValue for a null start and DateTime.MaxValue for a null end, which keeps the ordering to two plain comparisons.

A worked example shows the gap. Take one entry with no start, an end of 31 December 1991 at midnight and the prefix string "AA|AB|", and a second one starting at that same value with no end and the string "AC|". Today the collection offers no member that takes a moment, so asking about 1 June 1985 means hand-written date tests in the caller. With the new methods, GetPrefixesAt for that June date returns AA and AB, because only the first entry covers it. For 31 December 1991 at midnight both entries cover the moment, the second has the later start, and the answer is AC alone.

Now add a third entry with no dates and the string "AD|". For 1 June 1985 it also covers the moment and shares the null start with the first entry, but its end counts as DateTime.MaxValue while the first ends in 1991, so the answer is still AA and AB. If the first entry were absent, the same question would return AD.

Splitting deserves care because of how the string is built. Callers append each prefix followed by "|", so a filled string ends with the separator and a plain split yields an empty last element. GetPrefixes drops empty parts and trims surrounding spaces, while keeping order and repeats, since sorting or removing duplicates is a display choice. PrefixList starts as an empty string, but data contract deserialization does not run initializers, so a missing member leaves it null; both cases give an empty list.

When nothing covers the moment, GetInForceAt returns null and GetPrefixesAt returns an empty list. The first lets a caller distinguish no entry from an entry without prefixes, and the second can be iterated without a check. I considered merging the prefixes of all covering entries instead, but at a shared boundary that would mix the old and the new allocation, and an undated entry would leak into every historical answer.

One limit is worth stating in the comments: DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the stored dates. Converting silently would be a guess. An end date stored at midnight likewise covers only that instant of its day, because I do not reinterpret stored values. The summaries of both date properties should say that the limits are included, and the opening description of the file should mention the lookup.

Tests should pin down each side of the period test: the exact start, the exact end, one tick outside either, and null on one or both sides. For the collection I want the shared boundary, the undated fallback with the entries in both orders, a fully duplicated date pair inserted through the base list, and an empty collection. For the splitting, "AA|AB|", an empty string and null are enough, plus a part holding only spaces.

@@ -1,6 +1,7 @@
 /*
  * Holds the prefix lists that applied to a country over date ranges. Each CountryPrefix pairs a
- * PrefixList string with an optional start and end date. The CountryPrefixes collection identifies
+ * PrefixList string with an optional start and end date and can tell whether a moment lies in that
+ * period. The CountryPrefixes collection looks up the entry in force at a moment, and identifies
  * entries by that date pair alone: its Add replaces an entry with the same StartDate and EndDate,
  * and its Remove deletes one, and neither compares PrefixList.
  */
@@ -25,6 +26,26 @@
         public string PrefixList { get; set; } = string.Empty;
 
         /// <summary>
+        /// Splits PrefixList at its '|' separators. Parts are trimmed and empty ones are dropped,
+        /// so a trailing separator adds nothing. Order and repeated prefixes are kept.
+        /// </summary>
+        public List<string> GetPrefixes()
+        {
+            var prefixes = new List<string>();
+
+            // Deserialization does not run the initializer, so PrefixList can be null here.
+            if (string.IsNullOrEmpty(PrefixList)) return prefixes;
+
+            foreach (string part in PrefixList.Split('|'))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length > 0) prefixes.Add(prefix);
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
         /// Describes the period, not the prefixes. With no dates it gives "Current". A start date
         /// gives that date plus " - ", followed by the end date if there is one. An end date alone
         /// gives "Start" joined directly to that date. Dates use the dd-MMM-yyyy pattern, so month
@@ -54,14 +75,14 @@
         }
 
         /// <summary>
-        /// START DATE
+        /// START DATE. The period includes this moment. Null means that it has no lower limit.
         /// </summary>
         [DataMember]
         [Log4OMVisibleField(Visible = false)]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// END DATE
+        /// END DATE. The period includes this moment. Null means that it has no upper limit.
         /// </summary>
         [DataMember]
         [Log4OMVisibleField(Visible = false)]
@@ -73,6 +94,16 @@
             // value types.
             return (MemberwiseClone() as CountryPrefix) ?? throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period, limits included. The time of day counts,
+        /// and DateTime.Kind is ignored, so the moment must use the same clock as the dates.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return (!StartDate.HasValue || StartDate.Value <= moment)
+                && (!EndDate.HasValue || moment <= EndDate.Value);
+        }
     }
 
     [Serializable]
@@ -81,6 +112,44 @@
     public class CountryPrefixes : List<CountryPrefix>, ICloneable
     {
         public CountryPrefixes() { }
+
+        /// <summary>
+        /// Gives the entry in force at the moment, or null if no period covers it. When several
+        /// do, the latest start wins, then the earliest end, then the later place in the list. An
+        /// entry without dates is therefore used only when no dated entry covers the moment.
+        /// </summary>
+        public CountryPrefix GetInForceAt(DateTime moment)
+        {
+            CountryPrefix best = null;
+
+            foreach (CountryPrefix candidate in this)
+            {
+                if (!candidate.IsInForceAt(moment)) continue;
+                if (best == null || TakesPrecedence(candidate, best)) best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the single prefixes of the entry in force at the moment. The list is empty if
+        /// there is no such entry.
+        /// </summary>
+        public List<string> GetPrefixesAt(DateTime moment)
+        {
+            CountryPrefix entry = GetInForceAt(moment);
+            return entry == null ? new List<string>() : entry.GetPrefixes();
+        }
+
+        private static bool TakesPrecedence(CountryPrefix candidate, CountryPrefix best)
+        {
+            DateTime candidateStart = candidate.StartDate ?? DateTime.MinValue;
+            DateTime bestStart = best.StartDate ?? DateTime.MinValue;
+            if (candidateStart != bestStart) return candidateStart > bestStart;
+
+            // Equal date pairs go to the candidate, because Add also lets the newer entry win.
+            return (candidate.EndDate ?? DateTime.MaxValue) <= (best.EndDate ?? DateTime.MaxValue);
+        }
 
         /// <summary>
         /// Hides List.Add. The backward scan removes the last entry whose StartDate and EndDate
